Padding the memory stream to an alignment appends one zero byte at a time. Each byte costs a full write, with its own capacity check. The stream should be able to append a given number of zero bytes directly, and alignment should pad in one step.

Today memory_stream_align loops while memory_stream_size is not a multiple of align, and each pass calls memory_stream_write with a single zero byte from a local. Every one of those calls recomputes size and capacity, may reallocate the block, and goes through CopyBytes for one byte. Callers align to 16 after records of odd lengths such as 20, 68 or 548 bytes, so up to 15 single-byte writes can follow one record. Nothing in the stream API lets a caller ask for "n zero bytes" directly, even though padding is one of the stream's basic jobs.

I want to add memory_stream_write_zeros(a, n), which appends n zero bytes. It keeps a small zeroed stack buffer of 16 bytes and hands it to memory_stream_write in chunks of at most 16, so a padding run of up to 15 bytes becomes one call. I zero the buffer explicitly rather than rely on stackalloc's default initialisation. Alignment then works out the remainder once: if size % align is rem and rem is not zero, it writes align - rem zeros. I considered allocating a buffer of n bytes, but chunking reuses the existing append path and its growth rule unchanged, needs no heap memory, and still cuts the call count by up to sixteen times for large pads.

For example, with the stream at 20 bytes and align 16, the present code makes 12 one-byte writes, and the new code computes rem 4 and writes 12 zeros in a single memory_stream_write call. At 32 bytes both write nothing. The resulting bytes and final size are identical in every case, because only zeros are appended and the count is the same. An align of 0 still fails with division by zero from the % operator, just as before. A write of n = 0 does nothing.

A test should check three things. Aligning from 20 to 16 gives size 32 with bytes 20 to 31 zero. Aligning an already aligned stream leaves it unchanged. memory_stream_write_zeros with a count above 16, such as 40, appends exactly 40 zero bytes across the chunks.

@@ -53,6 +53,24 @@
     }
 
     /// <summary>
+    /// Appends n zero bytes to the stream, at most 16 per write.
+    /// </summary>
+    internal static unsafe void memory_stream_write_zeros(ml.memory_stream* a, uint n)
+    {
+        byte* zeros = stackalloc byte[16];
+        for (int i = 0; i < 16; i++)
+        {
+            zeros[i] = 0;
+        }
+        while (n != 0u)
+        {
+            uint chunk = n < 16u ? n : 16u;
+            memory_stream_write(a, zeros, (int)chunk);
+            n -= chunk;
+        }
+    }
+
+    /// <summary>
     /// Appends n bytes from t to the stream's byte vector (at 4; first, last and end at 12, 16 and
     /// 20 of the vector). When they do not fit, a new block of the larger of the needed size and
     /// one and a half times the capacity is allocated, the bytes so far are copied into it and the
@@ -82,10 +100,10 @@
     /// </summary>
     internal static unsafe void memory_stream_align(ml.memory_stream* a, uint align)
     {
-        byte zero = 0;
-        while ((uint)memory_stream_size(a) % align != 0u)
+        uint rem = (uint)memory_stream_size(a) % align;
+        if (rem != 0u)
         {
-            memory_stream_write(a, &zero, 1);
+            memory_stream_write_zeros(a, align - rem);
         }
     }
 }
